Client rows in the buy list and in the search results show only a count and a phone icon in their bottom row. The cell also prepares the time of the last update and a text message icon, with bindings for both, yet neither ever appears. Please show them: the time between the count and the icons, right-aligned and cut off on one line when it is too long, and the message icon just left of the phone. A client whose item supplies no message command should get no message icon, so nobody taps something dead.

The cell does work here that nobody benefits from. It creates the Info image, gives it a size, a margin and a tap recognizer bound to InfoCommand, and it creates UpdateTimeLabel and binds it to UpdateTime. Then the bottom row is assembled from two inner stacks: a grey box holding Number, and a right-hand stack whose only child is Phone. Info and UpdateTimeLabel are in neither of them, so a user never sees either one.

The cause is therefore not a failed binding or a wrong colour; the two views simply have no parent in the row. That also means their bindings never deliver anything useful. A view receives the item through its parent, so an orphaned label keeps its empty text and an orphaned recognizer keeps a null command, however complete the item is.

The cheapest remedy would be to put both views into the right-hand stack beside Phone. I don't like that for the time. A horizontal stack gives its children the width they ask for, and a long time string would compete with the icons for room. On a narrow screen the likely loser is whatever stands last, which is the phone icon, the one control that works today.

Adding the label as a third child of the outer stack is no better. UpdateTimeLabel asks for EndAndExpand and so does the right-hand stack, so the two would share the leftover width between them. The time would end up at the right edge of its own share, with a gap before the icons that changes with the length of the text.

What the row really needs is one flexible part and three fixed ones, and a Grid says that directly. I use an Auto column for the count, a star column for the time, and Auto columns for Info and Phone. The icons and the count take what they need, and the time gets exactly the remainder. Column and row spacing are set to 0, since the row already spaces its parts with margins, and the outer margin of 5 above and below is carried over.

With a star column, the label's own options have to change. EndAndExpand means something only inside a stack, so the label now fills its column and aligns its text to the end, which keeps the time next to the icons. Tail truncation keeps it on one line when the column is too narrow. I also give it a left margin of 15 to match the right one, so that a long time never touches the grey count box.

Take an item with BringNumber "3", UpdateTime "2018-05-02" and a working InfoCommand. Under the present lines the bottom row shows the 3 in its grey box and the phone icon at the far right, with nothing between them. Under the new lines it shows the 3, then the date in grey against the icons, then the message icon, then the phone. A tap on the message icon runs InfoCommand with the whole item as its parameter, because the parameter path is already ".".

Now take the same item without an InfoCommand. If Info were always drawn, the user would see an icon that looks live and does nothing. That would be worse than today, so the icon has to depend on whether a command is there. Under the new lines this item shows the 3, the date and the phone. The hidden image claims no width, so its 44 plus the right margin of 17, 61 units in all, goes back to the time's column.

For the visibility I considered binding IsVisible straight to InfoCommand. That needs a converter from a command to a bool, and it goes wrong in the very case I care about: when the path does not exist on the item, the property probably falls back to its default, which is visible. Watching the recognizer's own Command avoids this. Info starts with IsVisible set to false, and a handler on InfoGesture.PropertyChanged sets it according to whether Command is null.

I attach the handler before the Command binding is set, so no change can slip past it. It ignores every property except Command, because CommandParameter changes with each item and has no bearing on visibility. Starting hidden is the right default, since the recognizer has no command until the list assigns an item. The handler belongs to the cell and the recognizer belongs to the same cell, so the subscription keeps nothing alive beyond the cell itself.

Row reuse is the case to think through. When a list hands an existing cell a new item, the binding re-evaluates. If the command goes from something to null or back, the event fires and the icon follows. If both items yield the same command, no event fires, and none is needed, because the visibility is already right. A command whose CanExecute returns false still shows its icon; I treat that as an item that offers messaging but can't send at the moment.

Two comments stop being accurate. The class comment describes the bottom row as a count badge and a phone icon, so it has to name the time and the message icon, and say when the latter shows. The remark on DetailGesture claims that a tap anywhere on the row runs DetailCommand. With a second icon carrying its own recognizer that is further from the truth, so I word it as a tap outside the icons. I put the grid in its own private method, because the constructor is long enough already, and the grey box moves there with its padding and colour intact.

Both ClientSourcePage and SearchClientResultPage use this cell as their item template, so both lists gain the time and the icon at once, which is the intent. I still have to check that the item types behind them expose UpdateTime and InfoCommand, and that the message image ships on each platform. An item without UpdateTime would probably just leave the middle of the row blank. Row height should not change, as the message icon is probably no taller than the phone icon.

A test should pin down the visibility rule first: a fresh cell has Info hidden, an item with a command shows it, and moving the cell on to an item whose command is null hides it again. It should also assert that UpdateTimeLabel and Info share a parent with Phone, and that their grid columns run time, message, phone. Truncation and alignment depend on real measurement, so I would check those by eye on a narrow device with a long time string.

@@ -1,12 +1,15 @@
 /*
  * Builds a client list row entirely in code. The row is a vertical stack holding the client's name
- * with a level badge, a detail line, a truncated address, and a row with a count badge and a phone
- * icon, followed by a horizontal divider. Every label and tap recognizer is bound by path to the
+ * with a level badge, a detail line, a truncated address, and a footer with a count badge, the
+ * update time, a text message icon and a phone icon, followed by a horizontal divider. The text
+ * message icon shows only for an item that supplies a command for it. Every label and tap
+ * recognizer is bound by path to the
  * cell's binding context, which the hosting list sets per item, so the cell itself stores no
  * client data. Each tap recognizer passes the whole item as its command parameter, so the item's
  * command knows which row was tapped.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using FenviVex.Common;
@@ -219,9 +222,13 @@
                 Source = "textMessage.png",
                 Margin = new Thickness(0, 0, 17, 0),
                 WidthRequest = 44,
-                HeightRequest = 44
+                HeightRequest = 44,
+                // Hidden until an item supplies a command for the icon to run.
+                IsVisible = false
             };
             this.InfoGesture = new TapGestureRecognizer();
+            // Subscribed before the bindings are set, so that no change of Command is missed.
+            this.InfoGesture.PropertyChanged += this.OnInfoGesturePropertyChanged;
             this.InfoGesture.SetBinding(TapGestureRecognizer.CommandProperty, "InfoCommand");
             this.InfoGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
             this.Info.GestureRecognizers.Add(this.InfoGesture);
@@ -234,30 +241,15 @@
             this.UpdateTimeLabel = new Label() { FontSize = 12,
                 TextColor = UIFactory.COLOR_GRAY_FONTSIZE,
                 VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Margin = new Thickness(0,0,15,0) };
+                // The label fills the footer's flexible column; its text sits at the right, next to
+                // the icons, and is cut off when the column is too narrow for it.
+                HorizontalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.End,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Margin = new Thickness(15,0,15,0) };
             this.UpdateTimeLabel.SetBinding(Label.TextProperty, "UpdateTime");
 
-            // This bottom row puts the count badge on the left and the phone icon on the right;
-            // EndAndExpand on the inner stack takes up the leftover width, pushing the icon to the
-            // right edge.
-            this.CellLayout.Children.Add(new StackLayout() { Margin = new Thickness(0,5,0,5), Orientation = StackOrientation.Horizontal, Spacing=0, Children = {
-                new StackLayout(){
-                    // The padding of 3 and 2 leaves a small grey border around the count text.
-                    Padding = new Thickness(3,2,3,2),
-                    BackgroundColor = Color.FromHex("#afafaf"),
-                    VerticalOptions = LayoutOptions.Center,
-                    Spacing=0,
-                    Children ={
-                        this.Number
-                    }
-                },new StackLayout() {
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing=0, HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.Center,
-                    Children ={Phone
-                    }
-                }
-            } });
+            this.CellLayout.Children.Add(this.CreateFooter());
             var spaceLine = UIFactory.CreateHorLine();
             // The bottom margin of 13, together with the stack's top margin of 10, sets the gap
             // between this row and the next one.
@@ -267,11 +259,57 @@
             this.DetailGesture = new TapGestureRecognizer();
             this.DetailGesture.SetBinding(TapGestureRecognizer.CommandProperty, "DetailCommand");
             this.DetailGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-            // This recognizer is attached to the whole stack, so a tap anywhere on the row runs
-            // DetailCommand with the item as its parameter.
+            // This recognizer is attached to the whole stack, so a tap on the row outside the icons
+            // runs DetailCommand with the item as its parameter.
             this.CellLayout.GestureRecognizers.Add(this.DetailGesture);
             // The view is assigned last, after every child and binding is in place.
             this.View = this.CellLayout;
         }
+
+        /// <summary>
+        /// Lays out the bottom row: the count badge on the left, the update time in the middle, and
+        /// the text message and phone icons on the right.
+        /// </summary>
+        private Grid CreateFooter()
+        {
+            var footer = new Grid()
+            {
+                Margin = new Thickness(0, 5, 0, 5),
+                ColumnSpacing = 0,
+                RowSpacing = 0
+            };
+            footer.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            // Only the time's column is flexible, so a long time is shortened instead of pushing
+            // the icons off the row. The column of a hidden icon shrinks to nothing.
+            footer.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+            footer.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            footer.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+            footer.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+
+            var numberBox = new StackLayout()
+            {
+                // The padding of 3 and 2 leaves a small grey border around the count text.
+                Padding = new Thickness(3, 2, 3, 2),
+                BackgroundColor = Color.FromHex("#afafaf"),
+                VerticalOptions = LayoutOptions.Center,
+                Spacing = 0,
+                Children = { this.Number }
+            };
+            footer.Children.Add(numberBox, 0, 0);
+            footer.Children.Add(this.UpdateTimeLabel, 1, 0);
+            footer.Children.Add(this.Info, 2, 0);
+            footer.Children.Add(this.Phone, 3, 0);
+            return footer;
+        }
+
+        /// <summary>
+        /// Shows the text message icon only while the current item supplies a command for it. The
+        /// list can reuse the cell for another item, so this runs on every change of the command.
+        /// </summary>
+        private void OnInfoGesturePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != TapGestureRecognizer.CommandProperty.PropertyName) return;
+            this.Info.IsVisible = this.InfoGesture.Command != null;
+        }
     }
 }
